The checks that decide whether a facility upgrade, a base extension or a base relocation can be afforded look at each required item slot on its own. When a level's data asks for the same item in more than one slot, a player who holds enough for each slot separately, but not for all of them together, still gets an enabled button for something they cannot pay for. All three checks should judge the full amount needed of each item. Levels whose slots all ask for different items must behave as they do now.

The three affordability checks share one shape. Each walks the requirement slots of a fixed-data row, skips those whose category is E_REWARD_TYPE.INVALID, reads an item ID and an amount at the same index, and asks MgrGVPlayer.HOMEBASE.CheckPayCost whether that one amount can be paid. The first refusal returns false. Nothing carries over from one slot to the next, so every question is asked as though the player's whole stock were still available.

That is the cause of the problem. The slots are parallel arrays, and nothing in the loops prevents two of them from naming the same category and item ID. When that happens the real price is the sum of the two amounts, but the code only ever compares each part with the full stock. The answer is then too generous, and it is wrong in the same way for the upgrade, the extension and the relocation.

Take a facility row where slot 0 asks for 30 of item 101 and slot 2 asks for 40 of item 101 in the same category, with a player holding 50. Today the loop asks about 30, then about 40; assuming CheckPayCost compares the amount with what is held, which is probably what it does, both pass and the item check lets the upgrade through. With the amounts gathered first there is a single question about 70, which 50 cannot cover, and the method returns false.

The ordinary case has to stay as it is. If slot 0 asks for 30 of item 101 and slot 1 for 40 of item 102, and the player holds 50 of each, today's loop asks two questions and both pass. Gathering keeps two separate entries, because the item IDs differ, and asks the same two questions with the same numbers in the same order. A row with no repeated item therefore gets the answer it gets now.

So I split each check into two steps. The loop only collects requirements, merging a slot into an existing entry when both the reward type and the item ID match, and the payment question comes once the loop is done. Matching on the item ID alone would be wrong, since the type is passed to CheckPayCost beside the ID and two categories may well reuse the same number for different things.

One alternative is to leave the loops alone and have each slot add up the amounts of its matching slots with an inner loop. That gives the same verdict, but it needs the nested summing written out three times against three different sets of array names, and it asks the same question again for every repeated slot. The merging rule is the part that is easy to get wrong, so I prefer it to exist in one place that all three checks use.

Another option is to hand the three arrays to one shared method and drop the loops altogether. The loops assign the elements to int locals, which works for int arrays but equally for arrays of a narrower type, so an int[] parameter could fail to compile depending on how the rows are declared. Collecting one slot at a time from the existing locals avoids that question, and it leaves each check in charge of its own column names, NEED_COUNT in one and NEED_ITEM_NUM or RELOCATE_ITEM_NUM in the others.

I use a small list with a linear search instead of a dictionary. A row should hold only a handful of slots, so searching costs next to nothing, and a list keeps the order in which items first appear. It also avoids building a combined key from an enum and an integer. The price is one short-lived list per check, which is acceptable for something that decides whether a button is enabled.

The INVALID skip stays in the loops, ahead of the reads of ID and amount, so an unused slot is still never looked up in the other arrays. A row whose slots are all INVALID yields an empty list; the payment step then finds nothing to refuse and the check moves on, just as the present loop does when it skips everything. In the facility check the item verdict still comes before the dock level rule, so that order is kept as well.

There is one limit to the merging. If some reward type ignores its item ID, as a plain currency might, and a row lists it twice with different IDs, the two slots stay separate and are judged apart as they are today. Whether such rows exist has to be checked against the data. I would not special-case it here, because these checks have no knowledge of which types ignore the ID, and guessing could merge things that really are distinct.

The method names, their access and their bool results do not change, so the detail windows that pass these results to SetEnable keep working without any adjustment. What they will notice is that the button is disabled when the combined amount is out of reach. The comment in the facility loop says that the first unpayable requirement fails the whole check at that point; since the loop no longer asks about payment, it has to describe the adding up instead.

A test should pin down a repeated item in all three checks: held amounts just below and exactly at the combined total, so that 69 of 70 is refused and 70 is accepted when everything else allows the action. It should also cover two slots that share an item ID but differ in category, which must not be merged, and a repeated item with an INVALID slot between its two occurrences, which must still be added together. A row without repeats rounds this off, with the same verdict as before.

@@ -6,6 +6,7 @@
  * request carrying the chosen action type and m_eType. OnCreate here creates only the close
  * button, so subclasses set m_eType and create the other buttons before calling it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -105,6 +106,54 @@
 	#endregion
 
 	/// <summary>
+	/// One required item, with the amount that all of its slots ask for together.
+	/// </summary>
+	private class NeedItemTotal
+	{
+		public E_REWARD_TYPE REWARD_TYPE;
+		public int ITEM_ID;
+		public int NEED_NUM;
+	}
+
+	/// <summary>
+	/// Adds the requirement of one slot to the list. A slot that repeats a reward type and item ID
+	/// already in the list raises the amount of that entry instead of making a second one.
+	/// </summary>
+	private static void AddNeedItem( List<NeedItemTotal> need_list, E_REWARD_TYPE reward_type, int item_id, int need_num )
+	{
+		for( int i = 0; i < need_list.Count; i++ )
+		{
+			NeedItemTotal total = need_list[i];
+			if( total.REWARD_TYPE == reward_type && total.ITEM_ID == item_id )
+			{
+				total.NEED_NUM += need_num;
+				return;
+			}
+		}
+
+		NeedItemTotal new_total = new NeedItemTotal();
+		new_total.REWARD_TYPE = reward_type;
+		new_total.ITEM_ID = item_id;
+		new_total.NEED_NUM = need_num;
+		need_list.Add( new_total );
+	}
+
+	/// <summary>
+	/// Checks that every collected total can be paid; an empty list is always payable.
+	/// </summary>
+	private bool CheckPayNeedItems( List<NeedItemTotal> need_list )
+	{
+		for( int i = 0; i < need_list.Count; i++ )
+		{
+			NeedItemTotal total = need_list[i];
+			if( ! MgrGVPlayer.HOMEBASE.CheckPayCost( total.REWARD_TYPE, total.ITEM_ID, total.NEED_NUM ) )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// 施設用のボタンが実行可能かの判定
 	/// </summary>
 	protected bool IsEnableExecButton_Facility()
@@ -134,10 +183,12 @@
 		}
 		
 		// 拡張に必要なアイテムを所持しているかのチェック
+		List<NeedItemTotal> need_list = new List<NeedItemTotal>();
 		for( int i = 0; i < next_data.NEED_CATEGORY.Length; i++ )
 		{
 			// NEED_CATEGORY, NEED_ITEM_ID and NEED_COUNT are read as parallel arrays by index;
-			// INVALID slots are skipped and the first unpayable requirement fails the whole check.
+			// INVALID slots are skipped, and slots asking for the same item are added together
+			// before payment is checked.
 			int type = next_data.NEED_CATEGORY[i];
 			if( (E_REWARD_TYPE)type == E_REWARD_TYPE.INVALID )
 				continue;
@@ -145,11 +196,11 @@
 			E_REWARD_TYPE reward_type = (E_REWARD_TYPE)type;
 			int item_id = next_data.NEED_ITEM_ID[i];
 			int need_num = next_data.NEED_COUNT[i];
-			if( ! MgrGVPlayer.HOMEBASE.CheckPayCost( reward_type, item_id, need_num ) )
-			{
-				return false;
-			}
-		}
+			AddNeedItem( need_list, reward_type, item_id, need_num );
+		}
+
+		if( ! CheckPayNeedItems( need_list ) )
+			return false;
 
 		// ※Ver0.6.9 ドック5レベルは改造不可
 		if( info.FACILITY_TYPE 	== E_HOMEBASE_FACILITY_TYPE.DOCK &&
@@ -179,6 +230,7 @@
 			return false;
 		
 		// 拡張に必要なアイテムを所持しているかのチェック
+		List<NeedItemTotal> need_list = new List<NeedItemTotal>();
 		for( int i = 0; i < next_data.NEED_ITEM_CATEGORY.Length; i++ )
 		{
 			int type = next_data.NEED_ITEM_CATEGORY[i];
@@ -188,11 +240,11 @@
 			E_REWARD_TYPE reward_type 	= (E_REWARD_TYPE)type;
 			int item_id 				= next_data.NEED_ITEM_ID[i];
 			int need_num 				= next_data.NEED_ITEM_NUM[i];
-			if( ! MgrGVPlayer.HOMEBASE.CheckPayCost( reward_type, item_id, need_num ) )
-			{
-				return false;
-			}
-		}
+			AddNeedItem( need_list, reward_type, item_id, need_num );
+		}
+
+		if( ! CheckPayNeedItems( need_list ) )
+			return false;
 		
 		return true;
 	}
@@ -213,6 +265,7 @@
 			return false;
 		
 		// 移住に必要なアイテムを所持しているかのチェック
+		List<NeedItemTotal> need_list = new List<NeedItemTotal>();
 		for( int i = 0; i < next_data.RELOCATE_ITEM_CATEGORY.Length; i++ )
 		{
 			int type = next_data.RELOCATE_ITEM_CATEGORY[i];
@@ -222,11 +275,11 @@
 			E_REWARD_TYPE reward_type 	= (E_REWARD_TYPE)type;
 			int item_id 				= next_data.RELOCATE_ITEM_ID[i];
 			int need_num 				= next_data.RELOCATE_ITEM_NUM[i];
-			if( ! MgrGVPlayer.HOMEBASE.CheckPayCost( reward_type, item_id, need_num ) )
-			{
-				return false;
-			}
-		}
+			AddNeedItem( need_list, reward_type, item_id, need_num );
+		}
+
+		if( ! CheckPayNeedItems( need_list ) )
+			return false;
 		
 		return true;
 	}
